The payment message sent to an installment customer always reports the debt that the database holds at the moment of sending. If the payment is not saved yet, the customer reads the old balance next to the amount just paid, and code that already knows the right balance has no way to say so. Let a caller optionally state the debt left after the payment and have the message use it, zero included. When it is stated, the confirmation box should show that balance too. Existing calls must keep their present message and box.

The message carries two figures that the customer reads together, and they come from different places. PaymentAmount is whatever the caller hands to Handle, while Debt is copied straight from installmentPlan.Debt, the row fetched a moment earlier. Nothing ties the two, so the pair is consistent only when the payment was already saved by the time the query ran. The comment above the event data admits as much.

A plan with a debt of 500 and a payment of 200 shows the problem. If the payment is saved first, the row says 300 and the message is right. If Handle runs before the save, the row still says 500, and the customer is told that 200 was received and 500 is still owed. With the balance stated as 300, the new lines put 300 into Debt in both orders, because the value no longer depends on when the row was read.

The need is realistic, because a caller can easily know the balance already. The trade point's installment history code passes before.Debt.Value - debt as the payment, so it works from the debt before and what is probably the debt after. It can go on calling Handle with two arguments, and whether it should start stating the balance is a separate decision that depends on when it saves, which still has to be checked there.

One alternative is to compute the balance inside Handle as installmentPlan.Debt minus paymentAmount. That fixes the unsaved case and breaks the saved one: with the row already at 300, it would report 100. Handle cannot tell from the row which case it is in, so any arithmetic here is a guess. Only the caller knows the order of events, so the figure should come from the caller, and the query should stay the source when nothing is stated.

For the shape of the call I prefer a second overload to an optional parameter on the existing method. An optional parameter would serve callers that are recompiled, but it replaces the two-argument method in the built assembly, and the trade point code appears to be a separate project. Keeping Handle(int, decimal) as a real method that forwards null costs a few lines and leaves both source and compiled callers working. All the work then sits in the three-argument version, so there is no second copy of the lookup and the send to keep in step.

The stated balance is a decimal?, and null means that the caller does not know it. That matters for the last payment of a plan: zero is a perfectly good balance and must not be mistaken for a missing one. With remainingDebt ?? installmentPlan.Debt, a stated 0 goes out as 0 even if the row still says 200, whereas a plain decimal with zero as its default would fall back to 200 in exactly the message that should tell the customer that everything is paid. I pass a negative balance through as it is, since it can stand for an overpayment and this method has no basis for judging it; the documentation comment says so.

The confirmation box needs a small addition. Today it says only that a message went to the customer and names the event, which is fair while the balance is the one stored with the plan. Once a caller can state it, the number sent may differ from the saved one, and the person at the screen should see it. So when a balance is stated, the box gains one more line with it, in the #,0.## format. For 300 that line ends in 300. When nothing is stated, the text is built from the same pieces as now and the caption is still Event.Name.

The rest of the flow keeps its shape. The plan is still fetched with First, so an unknown id throws even when a balance is stated, and the customer details still need that row anyway. The event data keeps the same property names, so a template that refers to Debt picks up the chosen value without being touched. The header comment and the comment above the event data both describe where Debt comes from, so both have to mention the stated case or they become misleading.

A test should fix the stored debt at 500 and the payment at 200 and look at the event data: Debt is 500 through the two-argument call, 300 when 300 is stated, and 0 when 0 is stated. A null third argument should match the two-argument call. For the box, it is enough to check that the balance line appears for a stated value, zero included, and is absent otherwise. The box is modal, so that part is probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Confirms a received installment payment to the plan's customer. Handle looks the plan up through
  * InstallmentPlanQueries, whose rows carry Debt and Customer, adds the amount the caller passes
- * in, sends one OnPayment event and shows a box. There is no async wrapper, so the query, the send
- * and the box all run on the caller's thread.
+ * in, sends one OnPayment event and shows a box. The debt in the message is the one the query
+ * reports, unless the caller states the remaining debt through the longer Handle overload; a stated
+ * debt is also repeated in the box. There is no async wrapper, so the query, the send and the box
+ * all run on the caller's thread.
  */
 using TelneVik.Notify;
 using System;
@@ -37,9 +39,28 @@
         }
 
         /// <summary>
-        /// Обработка события
+        /// Обработка события, остаток долга берется из базы
         /// </summary>
+        /// <param name="installmentPlanId">Номер рассрочки</param>
+        /// <param name="paymentAmount">Сумма оплаты</param>
         public static void Handle(int installmentPlanId, decimal paymentAmount)
+        {
+            Handle(installmentPlanId, paymentAmount, null);
+        }
+
+        /// <summary>
+        /// Обработка события с остатком долга, который уже известен вызывающему коду
+        /// </summary>
+        /// <remarks>
+        /// Остаток не проверяется и не пересчитывается: ноль означает полную оплату,
+        /// отрицательное значение (переплата) отправляется как есть
+        /// </remarks>
+        /// <param name="installmentPlanId">Номер рассрочки</param>
+        /// <param name="paymentAmount">Сумма оплаты</param>
+        /// <param name="remainingDebt">
+        /// Остаток долга после оплаты; null - взять остаток из базы
+        /// </param>
+        public static void Handle(int installmentPlanId, decimal paymentAmount, decimal? remainingDebt)
         {
             try
             {
@@ -49,15 +70,18 @@
                     // There is no closed check, so closed plans are notified too.
                     var installmentPlan = InstallmentPlanQueries.GetInstallmentPlans(dataContext)
                         .Where(i => i.ID == installmentPlanId).First();                    
-                    // PaymentAmount is the caller's value, while Debt is what the query reports at
-                    // call time. For example, paying 200 against a debt of 500 reports 300 only if
-                    // the payment was saved before Handle runs.
+                    // PaymentAmount is the caller's value. Debt is the caller's too when
+                    // remainingDebt is given, zero included; otherwise it is what the query reports
+                    // at call time. For example, paying 200 against a debt of 500 without
+                    // remainingDebt reports 300 only if the payment was saved before Handle runs,
+                    // while stating 300 reports 300 either way.
+                    var debt = remainingDebt ?? installmentPlan.Debt;
                     var eventPropsItem = new
                     {                        
                         CompanyName = LicenseManager.GetLicenseOwner(),
                         Number = installmentPlan.ID,
                         PaymentAmount = paymentAmount,
-                        Debt = installmentPlan.Debt,
+                        Debt = debt,
                         NewLine = Environment.NewLine
                     };
 
@@ -72,7 +96,15 @@
                         eventId: Event.Id,
                         eventData: eventPropsItem
                     );
-                    MessageBox.Show("Отправлено сообщение клиенту: " + Environment.NewLine + Environment.NewLine + Event.Name, Event.Name);
+
+                    var confirmation = "Отправлено сообщение клиенту: " + Environment.NewLine + Environment.NewLine + Event.Name;
+                    // A stated debt may differ from the saved one, so the user is shown the value
+                    // that was sent.
+                    if (remainingDebt.HasValue)
+                    {
+                        confirmation += Environment.NewLine + "Остаток долга: " + remainingDebt.Value.ToString("#,0.##");
+                    }
+                    MessageBox.Show(confirmation, Event.Name);
                 }//using
             }//try
             catch(Exception ex)
